A clan search filtered by a trophy range does not search a range. When the trophy filter uses Between, only clans whose trophy count equals the first value come back, and the second value is ignored. Such a search should return clans from the lower to the upper value, both included, up to the usual list size, numbered from zero. It may send several requests, but their number must stay bounded, even if a very large search then misses some matches. An upper value that is not a whole number keeps today's exact match, and other trophy comparisons must not change.

The trophy filter goes through a single call: SetPropertyFilter on the TrophyCount property with filter.value and whatever GetOperator makes of the comparer. GetOperator has no range operator to return, and its own summary says that Between falls back to Equals and that this matters for TrophyCount. So a range request turns into an equality test on its lower end, and filter.auxiliarValue never enters the trophy condition.

Take a filter of Between with value 1000 and auxiliarValue 1500, and three clans holding 1000, 1200 and 1600 trophies. At present the service is asked for TrophyCount equal to 1000, so only the first clan comes back. The user asked for a band and gets one exact number, with no error to say so. With round bounds like these the result is often likely to be empty, which reads as if no clan fits.

The shortest idea is to set two property filters, GreaterEquals for the lower end and LesserEquals for the upper. That is only right if Criteria keeps two conditions under the same property name. If it stores one condition per key, the second call silently replaces the first and the search returns everything below the upper end. Nothing in this code settles that, so I do not want the result to depend on it. Adding a case to GetOperator does not help either, because it returns one operator and a range needs two values.

What I can rely on is a single GreaterEquals condition, since GetOperator already returns that operator for another comparer. I let the service apply the lower end and check the upper end here, on the trophy count that each returned clan carries. In the example the service returns all three clans, the one with 1600 is dropped, and the caller receives the clans with 1000 and 1200. Both ends are included.

Checking the upper end locally has a consequence for paging. The request is limited to CLAN_LIST_COUNT_PER_SERVICE_REQUEST clans, which is 100, and starts at offset 0. If the first 100 clans at or above the lower end all sit above the upper one, a single page would give an empty list although matches exist further on. A range search therefore has to keep asking for pages while its list still has room and the last page was full.

Suppose the first page holds 100 clans, 30 of them in range, and the second holds 40, with 10 in range. The first page leaves 30 matches, so the next request starts at offset 100. The second page is shorter than the limit, so it is the last one, and the caller gets 40 clans after two requests. If a page brings the matches to 100, the search stops there, so a range never returns more clans than the usual list size.

Left alone, that loop could run for a long time for a low, narrow band in a large game. I cap it at ten pages, so at most 1000 clans are examined, and whatever has been found by then is delivered. This can miss matches that lie deeper, but I prefer it to an open-ended run of requests behind a list screen. The cap is a named constant at the top of the class, so it is easy to tune.

The upper end also needs care when it is read. It has to become an integer, and a plain conversion would throw on an empty or malformed value, where today that value is simply ignored. I parse it with TryParse and take the range path only if that succeeds. Otherwise the filter goes through the same call as before, with GetOperator falling back to Equals. Reversed bounds, such as 1500 to 1000, parse fine and end in an empty list, because no clan can satisfy both ends. I do not swap them, since guessing the intent seems worse than an honest empty result.

A failing page ends the whole search. I pass the failure to OnPlayliveClansReceived, which already handles replies to the normal request, so both kinds of search report errors through one place. Handing over the matches collected so far would make a broken search look like a complete one. On success the collected clans go to the same method with a first position of 0, so positions count within the matches rather than within the wider set the service returned.

The collected matches, the offset and the upper end travel as arguments from page to page instead of living in fields. Two searches started close together therefore do not mix their clans. Callers use this class through IClanListService, and nothing about that contract has to change: the same filter simply starts to mean what it says. Searches without a trophy range still send their one request at offset 0 with the same callback.

Three points about the service still have to be checked. The returned clans must carry the TrophyCount property, which is probable given that the service filters on it, because a missing one would probably make the lookup throw. The same Criteria object must be safe to send again with another offset, which seems likely because the offset is a separate argument. The order of clans must also stay stable between pages, or a clan could be skipped or appear twice.

Tests should pin the 1000 to 1500 example, including a clan at exactly 1500, and the positions 0 and 1 in its result. They should also cover a first page with no match followed by a page with some, a list that fills up at 100, a search that stops after ten full pages, and a second page that fails. A range with an empty upper value should still send an Equals filter, and a MoreThan filter should still send exactly one request. Besides the code, the summary above GetOperator needs mending, because Between now reaches it for TrophyCount only when the upper end cannot be read.

@@ -2,7 +2,8 @@
  * Builds a Playlive search from the stored clan filter, requests one page of clans and converts
  * them into ClanBriefData for a single stored callback. GetData reads the filter through the
  * injected IClanFilter, maps each filter entry onto a Criteria, caps the result count and starts
- * the fetch at offset 0. OnPlayliveClansReceived then converts the reply. SetFilter and GetFilter
+ * the fetch at offset 0. A trophy range may take several pages, because its upper bound is checked
+ * here. OnPlayliveClansReceived then converts the reply. SetFilter and GetFilter
  * pass through to the same filter store, and SetFilter relays completion through its own stored
  * callback.
  */
@@ -17,6 +18,10 @@
 {
     public class ClanListFromPlaylive : IClanListService
     {
+        // Upper limit on the requests one trophy range search may send. Matches that lie beyond
+        // these pages are not found.
+        const int MAX_TROPHY_RANGE_PAGES = 10;
+
         [Inject]
         private IPopup Popup { get; set; }
         [Inject]
@@ -32,6 +37,8 @@
         {
             this.listResultCallback = _listResultCallback;
             var clanCriteria = new Criteria();
+            // Set only when the filter holds a trophy range.
+            int? trophyUpperBound = null;
             // The criteria are built and the request is sent inside this callback, so the code
             // works whether the filter store answers at once or later.
             clanBriefFilter.GetCurrentFilter(delegate (ClanBriefFilter _clanBriefFilter)
@@ -67,15 +74,33 @@
                                 }
                                 break;
                             case FilterParameter.TrophyCount:
-                                clanCriteria.SetPropertyFilter(FilterParameter.TrophyCount.ToString(), filter.value, GetOperator(filter.comparer), Selrolor.Playlive.PropertyCastTypes.Integer);
+                                // For Between, the service applies the lower bound and the upper
+                                // bound is checked on the clans it returns. Without a readable
+                                // upper bound the filter stays an exact match on value.
+                                int maxTrophies;
+                                if (filter.comparer == FilterComparer.Between && int.TryParse(Convert.ToString(filter.auxiliarValue), out maxTrophies))
+                                {
+                                    clanCriteria.SetPropertyFilter(FilterParameter.TrophyCount.ToString(), filter.value, FilterOperators.GreaterEquals, Selrolor.Playlive.PropertyCastTypes.Integer);
+                                    trophyUpperBound = maxTrophies;
+                                }
+                                else
+                                {
+                                    clanCriteria.SetPropertyFilter(FilterParameter.TrophyCount.ToString(), filter.value, GetOperator(filter.comparer), Selrolor.Playlive.PropertyCastTypes.Integer);
+                                }
                                 break;
                         }
                     }
                 }
 
-                // Only the first page is requested: offset 0 and at most
+                // Without a trophy range only the first page is requested: offset 0 and at most
                 // CLAN_LIST_COUNT_PER_SERVICE_REQUEST (100) clans.
                 clanCriteria.Limit = ClanConstants.CLAN_LIST_COUNT_PER_SERVICE_REQUEST;
+
+                if (trophyUpperBound.HasValue)
+                {
+                    RequestTrophyRangePage(0, clanCriteria, trophyUpperBound.Value, new List<Clan>());
+                    return;
+                }
 
                 PlayliveCoroutineHandler.Instance.StartCoroutine(
                     PlayliveCoroutineHandler.Instance.GetSomeClansFromPlaylive(0, clanCriteria, OnPlayliveClansReceived));
@@ -122,6 +147,49 @@
                 listResultCallback(clanBriefList);
         }
 
+        /// <summary>
+        /// Requests one page of a trophy range search, keeps the clans within the upper bound and
+        /// goes on to the next page while the list has room and more clans may follow.
+        /// </summary>
+        /// <param name="_offset">The position of the first clan to request.</param>
+        /// <param name="_criteria">The criteria, which already hold the lower bound.</param>
+        /// <param name="_maxTrophies">The highest trophy count that still matches.</param>
+        /// <param name="_matches">The matching clans collected so far.</param>
+        void RequestTrophyRangePage(int _offset, Criteria _criteria, int _maxTrophies, List<Clan> _matches)
+        {
+            PlayliveCoroutineHandler.Instance.StartCoroutine(
+                PlayliveCoroutineHandler.Instance.GetSomeClansFromPlaylive(_offset, _criteria, delegate (List<Clan> _clans, int _first, bool _isSuccessful)
+                {
+                    // One failed page fails the whole search, so a partial list is never taken
+                    // for a complete one.
+                    if (!_isSuccessful)
+                    {
+                        OnPlayliveClansReceived(_clans, _first, false);
+                        return;
+                    }
+
+                    var pageSize = ClanConstants.CLAN_LIST_COUNT_PER_SERVICE_REQUEST;
+
+                    foreach (var clan in _clans)
+                    {
+                        if (_matches.Count >= pageSize)
+                            break;
+
+                        if (Convert.ToInt32(clan.Properties[FilterParameter.TrophyCount.ToString()]) <= _maxTrophies)
+                            _matches.Add(clan);
+                    }
+
+                    var nextOffset = _offset + _clans.Count;
+                    var isLastPage = _clans.Count < pageSize || nextOffset >= MAX_TROPHY_RANGE_PAGES * pageSize;
+
+                    // Positions count within the matches, so they start at 0.
+                    if (isLastPage || _matches.Count >= pageSize)
+                        OnPlayliveClansReceived(_matches, 0, true);
+                    else
+                        RequestTrophyRangePage(nextOffset, _criteria, _maxTrophies, _matches);
+                }));
+        }
+
         public void SetFilter(ClanBriefFilter _filter, Action _onFilterSet)
         {
             onClanFilterSetCallback = _onFilterSet;
@@ -142,8 +210,8 @@
 
         /// <summary>
         /// Maps UI comparers onto Playlive operators. Between and any unlisted comparer fall back
-        /// to Equals, which matters only where Between reaches a property filter, as it does for
-        /// TrophyCount.
+        /// to Equals, which matters only where Between reaches a property filter, as it does for a
+        /// TrophyCount range whose upper bound is not a whole number.
         /// </summary>
         FilterOperator GetOperator(FilterComparer comparer)
         {
